This class can delete an object's value row inside the caller's SqlTransaction, but it cannot read or save inside one. Once a caller has begun a transaction on the connection, SqlClient rejects every command that is not enlisted in it. So code that wants to replace an object's values as one unit cannot list, save and delete them together, and cannot roll back a half-finished set. Reading, saving and deleting should all be able to run inside the caller's transaction. Every existing call that passes no transaction must behave exactly as it does today.

Today the class has three operations. GetObjectDictionaryValueList runs sp_obj_ObjectDictionaryValueList and maps its rows. SaveObjectDictionaryValue runs sp_obj_ObjectDictionaryValueSave and returns the id left in @odv_id. DeleteObjectDictionaryValue runs sp_obj_ObjectDictionaryValueDelete. Only delete comes in two forms, one with a transaction and one without. One builds the command and runs it outside any transaction. The other builds the same command, sets lslCommand.Transaction = vrpTransaction, and its comment says it commits or rolls back with the caller's other work. The read and the save build their commands with only lslCommand.Connection = vrpConnection and never set Transaction.

That gap matters because of how SqlClient treats a connection with a pending local transaction. Once BeginTransaction has been called on vrpConnection, any command run on it with a null Transaction throws InvalidOperationException. A caller that wants to remove old values and save new ones for an object as one unit can call the transactional delete. Its very next step fails: the save, or a re-read to see what is left, cannot be enlisted. The transactional delete suggests this workflow is intended, but only a third of it works.

Take one example. A caller does BeginTransaction and deletes row 7 through the transactional delete. It then calls SaveObjectDictionaryValue with an entity whose Id is 0, DictionaryId1 5, ValueId1 12 and both second ids 0. Today that call throws at ExecuteNonQuery before the procedure runs, because the command is not enlisted. After the change, the caller passes its transaction to the save. The procedure receives @odv_id 0, @edit false, then 5, 12, NULL, NULL for the two pairs. It returns the new id, and the delete and the insert commit or roll back together.

The most direct fix follows the shape delete already has: one overload without a transaction and one with. I do not want three near-copies of each command body, though. The two delete overloads already repeat every line except the Transaction assignment. For the read and the save I make the transactional overload the one that holds the body, with a single extra line, lslCommand.Transaction = vrpTransaction. The existing public signatures become one-line forwards that pass null. Setting Transaction to null on a command is the same as leaving it unset. So the forwards behave exactly as the old bodies did: same parameters, same mapping, same result, same exceptions.

I apply the same forwarding to the plain delete. Its body becomes a call to the transactional delete with null. This is not a separate clean-up. It makes all three operations follow one rule: the body lives in the overload with a transaction, and the overload without one passes null. A later change to any command then only has to be made once. The comment on the plain delete still holds, since a null transaction means the command runs on its own. I extend the comment on the transactional delete to say that null is accepted and gives that standalone behaviour.

For the read I need overloads for both existing shapes. The four-argument form with a DictionaryType becomes a forward to a new five-argument form: connection, transaction, object id, object type, dictionary type. The three-argument form keeps forwarding DictionaryType.None to the four-argument form, as it does now. Next to it I add a transactional four-argument form that forwards DictionaryType.None to the five-argument form. That keeps the rule stated in the file header, that the overload without a DictionaryType forwards DictionaryType.None, true for both families.

Overload resolution needs a careful look, since existing calls must still bind to the same methods. A call with (connection, int, E_ObjectType.None, DictionaryType.Color) cannot match (SqlConnection, SqlTransaction, int, E_ObjectType), because an int does not convert to SqlTransaction. So it still lands on the forward without a transaction. The three-argument call has only one candidate. A save call with (connection, entity) has only the two-argument overload. A literal null in the transaction slot converts to SqlTransaction and to nothing else in that position, so a call such as SaveObjectDictionaryValue(connection, null, entity) is not ambiguous either.

I considered a different way in: pass the transaction through an optional parameter at the end of each signature. That would change the existing methods' signatures, which breaks binary compatibility for already-compiled callers. It would also put the transaction in a different position from where the transactional delete already takes it, right after the connection. Keeping the transaction second in every overload matches the existing convention and leaves every current signature untouched.

The read deserves one more thought, because it uses ExecuteReader inside a using block and maps rows as they arrive. Inside a transaction, the rule that a connection can have only one open reader still applies. That is no new constraint: the reader is closed before the method returns, as it is now. A read in the same transaction also sees rows the caller has already saved or deleted in it. That is what lets a caller check the state of an object's values before committing. The row mapping, including the NULL checks and the Convert.ToByte for odv_obtype, stays exactly as it is.

For the save, the returned id needs a note in its comment. When the save runs inside the caller's transaction, the id that Convert.ToInt32 reads from @odv_id is only final once the caller commits. After a rollback a newly inserted row is gone, and so is the id, so callers must not keep it. I write that into the doc comment of the transactional save. The existing comment about a NULL in @odv_id throwing InvalidCastException stays next to the return line and remains true on both paths.

Error cases do not change character. If the caller passes a transaction that belongs to another connection, SqlClient throws InvalidOperationException when the command runs. The comments on the new overloads repeat the existing delete's requirement that the transaction must belong to vrpConnection. If a caller has a pending transaction but calls an overload without one, the call fails just as it does today, because the forward passes null.

The header comment at the top of the file describes the class's job and says that nothing here opens or closes the connection. I add a sentence there saying that each operation has an overload taking the caller's SqlTransaction, and that the overloads without one run each command outside any transaction. The doc comment on the list method gains a line pointing to the transactional form. The new read and save overloads get short summaries in the style the delete overloads already use.

A test should pin down the new paths against the same kind of setup the existing relation tests use. Save an entity through the transactional save. Read it back through the transactional list with the same transaction and expect a single row. Delete it through the transactional delete and expect an empty list in the same transaction. A second case saves inside a transaction, rolls back, and then reads without a transaction, expecting an empty list. That shows the save really was enlisted and did not commit on its own.

The existing tests are the regression check for the forwards. They save without a transaction, list by DictionaryType.Color and DictionaryType.Brand and without a type, then delete by id and expect an empty list. Each of those calls now passes through the same bodies with a null transaction, so each should produce exactly what it produces now.

@@ -5,7 +5,9 @@
  * the overload without a DictionaryType forwards DictionaryType.None. Saving sends one entity,
  * turns unset ids into SQL NULL and returns the id the procedure leaves in @odv_id. Every write
  * passes Cl_ProgramProperties.User.Id as @us_id, and the connection must be open, since nothing
- * here opens or closes it.
+ * here opens or closes it. Reading, saving and deleting each have an overload that takes the
+ * caller's SqlTransaction, so a whole set of changes to an object's values can commit or roll back
+ * together; the overloads without one run each command outside any transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,21 @@
         /// dictionary type, or an empty list when it yields none. NULL columns are skipped, so the
         /// entity keeps its starting value for each such property. For example, a row whose second
         /// pair is NULL leaves DictionaryId2 and ValueId2 as the new entity starts them.
+        /// The read runs outside any transaction; use the overload that takes a SqlTransaction
+        /// when the connection already has one pending.
         /// </summary>
         public static List<ClE_ObjectDictionaryValue> GetObjectDictionaryValueList(SqlConnection vrpConnection, int vrpObjectId, E_ObjectType vrpObjectType, DictionaryType vrpDictionaryType)
+        {
+            return GetObjectDictionaryValueList(vrpConnection, null, vrpObjectId, vrpObjectType, vrpDictionaryType);
+        }
+
+        /// <summary>
+        /// The same read, enlisted in the caller's transaction, which must belong to
+        /// vrpConnection. Rows saved or deleted earlier in that transaction are seen as they stand
+        /// in it. A null transaction runs the read outside any transaction, as the overload
+        /// without one does.
+        /// </summary>
+        public static List<ClE_ObjectDictionaryValue> GetObjectDictionaryValueList(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpObjectId, E_ObjectType vrpObjectType, DictionaryType vrpDictionaryType)
         {
             List<ClE_ObjectDictionaryValue> lrlObjectDictionaryValueList = new List<ClE_ObjectDictionaryValue>();
             SqlCommand lslCommand = new SqlCommand("sp_obj_ObjectDictionaryValueList");
@@ -45,6 +60,7 @@
             lslCommand.Parameters.Add(lslParameterObjectType);
             lslCommand.Parameters.Add(lslParameterDictionaryType);
             lslCommand.Connection = vrpConnection;
+            lslCommand.Transaction = vrpTransaction;
             lslParameterObjectId.Value = vrpObjectId;
             // This plain cast does not check range, unlike the Convert.ToByte used in the object
             // dictionary list. In the default unchecked context, an underlying value of 300 would
@@ -102,7 +118,27 @@
             return GetObjectDictionaryValueList(vrpConnection, vrpObjectId, vrpObjectType, DictionaryType.None);
         }
 
+        public static List<ClE_ObjectDictionaryValue> GetObjectDictionaryValueList(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpObjectId, E_ObjectType vrpObjectType)
+        {
+            return GetObjectDictionaryValueList(vrpConnection, vrpTransaction, vrpObjectId, vrpObjectType, DictionaryType.None);
+        }
+
+        /// <summary>
+        /// Saves one entity outside any transaction and returns the id the procedure leaves in
+        /// @odv_id.
+        /// </summary>
         public static int SaveObjectDictionaryValue(SqlConnection vrpConnection, ClE_ObjectDictionaryValue vrpObjectDictionaryValue)
+        {
+            return SaveObjectDictionaryValue(vrpConnection, null, vrpObjectDictionaryValue);
+        }
+
+        /// <summary>
+        /// The same save, enlisted in the caller's transaction, which must belong to
+        /// vrpConnection. The returned id is final only once the caller commits; after a rollback
+        /// the saved row or change is gone, so a new id handed back must not be kept. A null
+        /// transaction runs the save on its own, as the overload without one does.
+        /// </summary>
+        public static int SaveObjectDictionaryValue(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ObjectDictionaryValue vrpObjectDictionaryValue)
         {
             SqlCommand lslCommand = new SqlCommand("sp_obj_ObjectDictionaryValueSave");
             lslCommand.CommandType = CommandType.StoredProcedure;
@@ -137,6 +173,7 @@
             lslCommand.Parameters.Add(lslParameterEdit);
             lslCommand.Parameters.Add(lslParameterUser);
             lslCommand.Connection = vrpConnection;
+            lslCommand.Transaction = vrpTransaction;
             lslParameterId.Value = vrpObjectDictionaryValue.Id;
             lslParameterObjectId.Value = vrpObjectDictionaryValue.ObjectId;
             lslParameterObjectType.Value = vrpObjectDictionaryValue.ObjectType;
@@ -176,23 +213,13 @@
         /// </summary>
         public static void DeleteObjectDictionaryValue(SqlConnection vrpConnection, int vrpId)
         {
-            SqlCommand lslCommand = new SqlCommand("sp_obj_ObjectDictionaryValueDelete");
-            lslCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter lslParameterId = new SqlParameter("@odv_id", SqlDbType.Int);
-            lslParameterId.Direction = ParameterDirection.Input;
-            SqlParameter lslParameterUser = new SqlParameter("@us_id", SqlDbType.Int);
-            lslParameterUser.Direction = ParameterDirection.Input;
-            lslCommand.Parameters.Add(lslParameterId);
-            lslCommand.Parameters.Add(lslParameterUser);
-            lslCommand.Connection = vrpConnection;
-            lslParameterId.Value = vrpId;
-            lslParameterUser.Value = Cl_ProgramProperties.User.Id;
-            lslCommand.ExecuteNonQuery();
+            DeleteObjectDictionaryValue(vrpConnection, null, vrpId);
         }
 
         /// <summary>
         /// The same delete, enlisted in the caller's transaction, which must belong to
-        /// vrpConnection. It commits or rolls back together with the caller's other work.
+        /// vrpConnection. It commits or rolls back together with the caller's other work. A null
+        /// transaction runs the delete on its own, as the overload without one does.
         /// </summary>
         public static void DeleteObjectDictionaryValue(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpId)
         {
